The sale-star snapshot lookup spells out the same rule in three places: take the entry out of the map, then accept it only if it is under 30 seconds old and has stars. The 30-second limit is a bare literal written three times. Changing the window or the acceptance rule later means finding and editing every copy, and missing one would make the lookup steps disagree. The rule should live in one place, and lookups must behave exactly as they do now.

TryGetSaleStarSnapshot tries three lookups in turn: the exact key, the root object, and a scan for any key in the same hierarchy. The exact and root steps follow the same pattern. Each calls TryGetValue and requires a non-null value, removes the key, and returns true only if `now - snapshot.Timestamp <= 30.0f && snapshot.TotalStars > 0`. The scan step removes the matched key and runs the same test, this time with an extra `snapshot != null` check in front. So the acceptance rule and the 30-second constant are written three times. The first two steps also repeat the take-and-remove structure almost line for line. Nothing ties the copies together, so one could change without the others.

I plan to add a named constant for the age limit and a small predicate that holds the full acceptance test, null check included. I will also add a helper that takes an entry out by key. It does nothing and returns false when the key is absent or its value is null. Otherwise it removes the key and returns the predicate's result. The exact and root steps each become one call to that helper.

The scan step keeps its own Remove and only swaps its condition for the predicate. I am deliberately not routing it through the take helper. Today, if the matched key holds a null value, the scan still removes it, because it removes before testing. The take helper leaves null-valued entries alone, which is also what steps one and two do now. Using the helper in the scan would quietly change that case. Pushing the always-remove behaviour into the helper instead would change steps one and two. Keeping the scan's explicit Remove preserves all three steps exactly.

On edge cases: when the root is the object itself, step one has already removed that key, so step two's lookup misses, the same as today. The out parameter may hold a discarded snapshot in between steps, but the method still ends by setting it to null before returning false. Callers in the chest reward code therefore still see either a fresh snapshot with stars or null. The doc comment and the comment inside the scan stay accurate. The public surface does not change: ChestSaleStarSnapshots, SaleStarSnapshot and the method signature all stay as they are.

As an example, take a snapshot stored under the chest object with Timestamp 100 and TotalStars 2. Looking it up at time 125 gives 25, which is within 30, so today the entry is removed and returned. With the helper the same happens. At time 131 the age is 31, so today the entry is removed and the root and scan steps are tried. The new code does the same. A snapshot with TotalStars 0 is removed and rejected in both versions. Tests should cover the 30-second boundary, a null-valued entry that steps one and two leave in place, and one that the scan removes.

@@ -53,6 +53,22 @@
             BossSaleStarAwardedThisStage = false;
         }
 
+        private const float SaleStarSnapshotMaxAgeSeconds = 30.0f;
+
+        private static bool IsFreshSnapshot(SaleStarSnapshot snapshot, float now)
+        {
+            return snapshot != null && now - snapshot.Timestamp <= SaleStarSnapshotMaxAgeSeconds && snapshot.TotalStars > 0;
+        }
+
+        // Removes the entry for key when it holds a snapshot, and reports whether that snapshot is usable.
+        private static bool TryTakeSnapshot(GameObject key, float now, out SaleStarSnapshot snapshot)
+        {
+            if (!ChestSaleStarSnapshots.TryGetValue(key, out snapshot) || snapshot == null) return false;
+
+            ChestSaleStarSnapshots.Remove(key);
+            return IsFreshSnapshot(snapshot, now);
+        }
+
         /// <summary>
         /// Looks up a snapshot for obj by exact key, then by its root object, then by any key in
         /// the same hierarchy. Every entry it matches is removed even when stale or empty, so each
@@ -68,23 +84,15 @@
             float now = Time.time;
 
             // 1. Try exact match
-            if (ChestSaleStarSnapshots.TryGetValue(obj, out snapshot) && snapshot != null)
+            if (TryTakeSnapshot(obj, now, out snapshot))
             {
-                ChestSaleStarSnapshots.Remove(obj);
-                if (now - snapshot.Timestamp <= 30.0f && snapshot.TotalStars > 0)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // 2. Try match against root transform (the chest body object might be a direct child of the interactable prefab)
-            if (obj.transform.root != null && ChestSaleStarSnapshots.TryGetValue(obj.transform.root.gameObject, out snapshot) && snapshot != null)
+            if (obj.transform.root != null && TryTakeSnapshot(obj.transform.root.gameObject, now, out snapshot))
             {
-                ChestSaleStarSnapshots.Remove(obj.transform.root.gameObject);
-                if (now - snapshot.Timestamp <= 30.0f && snapshot.TotalStars > 0)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // 3. Scan for parent-child hierarchy overlap
@@ -108,7 +116,7 @@
             if (matchedKey != null)
             {
                 ChestSaleStarSnapshots.Remove(matchedKey);
-                if (snapshot != null && now - snapshot.Timestamp <= 30.0f && snapshot.TotalStars > 0)
+                if (IsFreshSnapshot(snapshot, now))
                 {
                     return true;
                 }
